When a single CSV choice file contains a mistake, the error rarely helps the user find it. A row with only one cell, a cell that is not a number, or a level too large to count can surface as a bare runtime error with no position. The existing column-count message gives no counts. Tasks of different widths are read without complaint.

Every such error should say which file, respondent and column or data row is at fault, and the task where known. A row whose column count differs from the first data row's should be refused whenever the file is read. Well-formed files must read exactly as before.

The reader takes rows already split into cells and groups them by respondent and then by task. People probably prepare these files by hand in a spreadsheet, so the mistakes to expect are plain ones: a missing cell, a stray word in a numeric column, a mistyped level. For each of these the reader ought to say where to look, and at the moment it mostly doesn't.

The column check comes too late for the shortest rows. The loop starts each task with lstRows[iNextRow][1], and the inner while condition reads the same cell before the body gets to test the length. Take a row holding only "7", for respondent 7: that index doesn't exist, so the user gets an IndexOutOfRangeException. The careful message about the wrong number of columns just below never has a chance to run, although this is exactly the case it is meant for.

Where the check does run, it compares a row only with the first concept of its own task. A task whose rows all have five cells is accepted in a file whose other rows have six. Because the attribute count is the row length minus three, and the response is taken from the last column, such a task simply ends up with two attributes instead of three. Nothing tells the user that a column has gone missing, and whatever is built later from tasks of unequal width probably fails far away from the cause or gives a doubtful result.

The numbers are the second gap. Both the levels and the response go straight through CSVText.ToDouble, with nothing around the call that knows the respondent, the task or the column. If a cell holds "abc", ToDouble probably throws some kind of format error, and at best that says the text is not a number. In a file with thousands of rows that is little help. Whether ToDouble gives blank cells a value of its own I still have to check, but I don't need to decide that here: whatever it returns today it should go on returning.

The third gap is in the attribute table. A whole value of zero or more is treated as a level number and passed to Convert.ToInt32. A cell of 3000000000 is whole and positive, so it takes that branch, and the conversion throws an OverflowException with no hint of which attribute or respondent it came from. The value is most likely a respondent number or a code pasted into the wrong column, so the column is the one thing the user needs to be told.

I want the width check to happen at the moment a task label is read, because that is the first access that can go wrong. A small method, GetTask, looks at the row's length and only then returns its second cell. Using it both for the first row of a task and in the while condition means no path reaches the label unchecked. The condition still compares the respondent first, so a short row belonging to the next respondent isn't blamed while the current one is being read.

The width to compare with is that of the first data row. Comparing with the first concept of the task is what lets a uniformly narrow task through, and comparing with the header would bring in files that have none. If the first data row is itself the broken one, the error lands on the next good row, but the message gives both counts, so it's easy to see which of the two is wrong. A file in which every row has three columns agrees with itself and must still be refused, so the minimum of four stays as a second test.

This is a deliberate tightening, and callers will notice it. The same reader serves the data set's respondent reading, the attribute table and the task list, so a file with tasks of unequal width is refused in all three rather than in just one. I think that is right: the format is one level per attribute in every row, and a file that breaks this has no sound reading. Only files with uneven rows are affected.

For the wording I keep the existing start, respondent and task followed by "has a row with the wrong number of columns", and add the counts, the data row and the file. The one-cell row then gives "Respondent 7 has a row with the wrong number of columns: 1, where the first data row has 6 (data row 5 of the file 'choices.csv')." The task is left out there because the row has none. The row number counts from one in the list that ReadRows returns, with the header handed back separately, which is why I call it a data row and not a line. If ReadRows skips blank lines, the number will differ from the editor's line number, and that also needs checking.

For numbers, ReadNumber wraps the ToDouble call and turns any failure into an error with the same position, keeping the original as the inner exception so the cause isn't lost. Once a task has been collected, iNextRow stands just past it, so the first row is iNextRow minus the number of concepts, and each cell can be located without carrying extra data around. With "abc" in the fourth column under a header cell "Price", the message reads "Respondent 7, task 2 has the value 'abc' in column 4 ('Price'), which cannot be read as a number", followed by the data row and file. Without a header the column number stands alone.

Parsing the cell myself with double.TryParse would avoid the catch, but it could disagree with ToDouble about what counts as a number, and files that load now might stop loading. Catching keeps ToDouble as the only judge. The exception type does change to plain Exception, as for the column error today. Any caller that catches a more specific type would have to be checked, though that is probably nobody.

For the level table, a test against int.MaxValue before the conversion is enough. The value is already known to be whole, so 2147483647 still converts and 2147483648 is the first to be refused, which is where the conversion gives up today. I considered making such an attribute user-specified instead, but that would quietly accept what is almost surely a misplaced column. The message names the respondent, the value, the column and the file. It leaves out the task, since the loop there handles tasks without their labels, and the value with its column is enough to find the cell.

Tests should pin down a one-cell row in the middle of a task and one at the start of a respondent, a whole task one column narrower than the rest, and a file of three-column rows. They should also cover a word in an attribute cell and in the response, with and without a header, checking the column number and the inner exception. The largest valid level and the next whole number belong there too. The existing checks on a well-formed file should pass untouched, since its cells still go through the same ToDouble call in the same order.

@@ -17,6 +17,7 @@
 	{
 		private List<string[]> lstRows;
 		private string[] astrHeader;
+		private string strFileName;
 		private int iNextRow;
 		private CultureInfo locale;
 
@@ -28,6 +29,7 @@
 		{
 			CSVChoiceFile csv = new CSVChoiceFile();
 			csv.locale = locale;
+			csv.strFileName = strFile;
 			csv.lstRows = CSVText.ReadRows(strFile, locale, 1, out csv.astrHeader);
 			return csv;
 		}
@@ -53,12 +55,10 @@
 			resp.Demographics = new double[0];
 			while (iNextRow < lstRows.Count && lstRows[iNextRow][0] == resp.RespondentID)
 			{
-				string strTask = lstRows[iNextRow][1];
+				string strTask = GetTask(iNextRow);
 				List<string[]> concepts = new List<string[]>();
-				while (iNextRow < lstRows.Count && lstRows[iNextRow][0] == resp.RespondentID && lstRows[iNextRow][1] == strTask)
+				while (iNextRow < lstRows.Count && lstRows[iNextRow][0] == resp.RespondentID && GetTask(iNextRow) == strTask)
 				{
-					if (lstRows[iNextRow].Length < 4 || (concepts.Count > 0 && lstRows[iNextRow].Length != concepts[0].Length))
-						throw new Exception(string.Format("Respondent {0}, task {1} has a row with the wrong number of columns.", resp.RespondentID, strTask));
 					concepts.Add(lstRows[iNextRow++]);
 				}
 
@@ -66,15 +66,70 @@
 				ChoiceTask task = new ChoiceTask();
 				task.Concepts = new double[concepts.Count, iAttributes];
 				task.Responses = new double[concepts.Count];
+				int iFirstRow = iNextRow - concepts.Count;
 				for (int c = 0; c < concepts.Count; c++)
 				{
 					for (int a = 0; a < iAttributes; a++)
-						task[c, a] = CSVText.ToDouble(concepts[c][a + 2], locale);
-					task.Responses[c] = CSVText.ToDouble(concepts[c][iAttributes + 2], locale);
+						task[c, a] = ReadNumber(iFirstRow + c, a + 2);
+					task.Responses[c] = ReadNumber(iFirstRow + c, iAttributes + 2);
 				}
 				resp.AddTask(task);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the task of a data row, after checking that the row has as many columns as the first
+		/// data row and room for at least one attribute.
+		/// </summary>
+		private string GetTask(int iRow)
+		{
+			string[] astrRow = lstRows[iRow];
+			int iExpected = lstRows[0].Length;
+			if (astrRow.Length != iExpected)
+				throw RowError(iRow, string.Format("has a row with the wrong number of columns: {0}, where the first data row has {1}", astrRow.Length, iExpected), null);
+			if (astrRow.Length < 4)
+				throw RowError(iRow, string.Format("has a row with the wrong number of columns: {0}, where at least 4 are needed for respondent, task, attribute and response", astrRow.Length), null);
+			return astrRow[1];
+		}
+
+		/// <summary>
+		/// Reads one cell as a number; a cell that cannot be read is reported with its position.
+		/// </summary>
+		private double ReadNumber(int iRow, int iColumn)
+		{
+			string strValue = lstRows[iRow][iColumn];
+			try
+			{
+				return CSVText.ToDouble(strValue, locale);
+			}
+			catch (Exception ex)
+			{
+				throw RowError(iRow, string.Format("has the value '{0}' in {1}, which cannot be read as a number", strValue, DescribeColumn(iColumn)), ex);
+			}
+		}
+
+		/// <summary>
+		/// The column's number, counted from 1, with its header cell if there is one.
+		/// </summary>
+		private string DescribeColumn(int iColumn)
+		{
+			if (astrHeader != null && iColumn < astrHeader.Length && !string.IsNullOrEmpty(astrHeader[iColumn]))
+				return string.Format("column {0} ('{1}')", iColumn + 1, astrHeader[iColumn]);
+			return string.Format("column {0}", iColumn + 1);
+		}
+
+		/// <summary>
+		/// Builds the error for a data row: its respondent, its task if it has one, the problem, and
+		/// where the row stands. Data rows are counted from 1, without the header.
+		/// </summary>
+		private Exception RowError(int iRow, string strProblem, Exception inner)
+		{
+			string[] astrRow = lstRows[iRow];
+			string strWhere = string.Format("Respondent {0}", astrRow[0]);
+			if (astrRow.Length > 1)
+				strWhere += string.Format(", task {0}", astrRow[1]);
+			return new Exception(string.Format("{0} {1} (data row {2} of the file '{3}').", strWhere, strProblem, iRow + 1, strFileName), inner);
 		}
 
 		public void Dispose()
@@ -111,7 +166,11 @@
 								if (aenumCodings[a] == AttributeCodingMethod.UserSpecified)
 									continue;
 								if (task[c, a] >= 0 && task[c, a] % 1 == 0)
+								{
+									if (task[c, a] > int.MaxValue)
+										throw new Exception(string.Format("Respondent {0} has the value {1} in {2} of the file '{3}', which is too large for a level number.", resp.RespondentID, task[c, a], csv.DescribeColumn(a + 2), strFile));
 									aiNumLevels[a] = Math.Max(aiNumLevels[a], Convert.ToInt32(task[c, a]));
+								}
 								else
 								{
 									aenumCodings[a] = AttributeCodingMethod.UserSpecified;
